The event history of an integration order is incomplete. Resolving an order leaves an event, but taking an order without payload out of the pending queue, confirming it against a local order, or undoing that confirmation leaves none. ObterUltimoPedidoStatus reads the last event, so after any of these it can report a status the order no longer has.

Each of these status changes should also appear in the history. Repeating an operation must not pile up identical entries, and an operation that failed halfway should be able to complete the history when run again. ResolverPedido keeps its current behaviour.

ObterUltimoPedidoStatus answers from the event history: it takes the last event of the order and returns that event's STATUSORDER. That only works if everything that changes the order's status also leaves an event. Its own comment admits that this is not so and names ListarPedidosPendentes as an example of a row that changes without an event.

The comment at the head of the file shows the same gap from the other side. Only resolving is described as recording a matching event. The pending-list path writes UnableToGetEventResponse, one method confirms an order against a local order, another resets it to Pending, and none of the three is said to touch the history. The code agrees: the pending path goes from setting the status straight to the update of the row, the confirmation goes from saving the link to its closing log message, and the undo ends with deleting the link.

Take order 42, whose latest event is Pending and which has no payload. Today the pending-list pass sets its row to UnableToGetEventResponse, and ObterUltimoPedidoStatus(42) still returns Pending. With an event recorded in the same step, the call returns UnableToGetEventResponse. In the same way, an order whose latest event is Pending and which is confirmed against local order 900 still reads as Pending today, and should read as Confirmed.

One alternative is to have ObterUltimoPedidoStatus read the order row instead. That is a smaller change, but it alters what the method means, since it is about the last recorded event, and it leaves the history itself with holes. Anyone who reads the events to see what happened to an order would still miss the confirmation and the undo. I prefer to repair the writing side and leave the reading line alone.

ResolverPedido already builds the right kind of event: the order's ID, no provider event id, the status, empty details and the current time. I move that construction into one private method and let the other three operations use it as well. The empty details stay for all of them. A short explanation would be nice to have, but I don't know who interprets that field, and the shape already in use is the safe one.

The next question is repetition. A confirmation can be run twice for the same order, and the link code is clearly written for that, because it updates an existing link. A plain insert would then leave two Confirmed events in a row. So before inserting I look up the latest event and skip the insert if it already carries the status. An order with no events at all gets its first one.

I compare with the latest event and not with the status the row had before the change. The row would be the cheaper comparison, but it hides the very case that needs repair. If a confirmation saves the row and the event insert then fails, a second attempt finds a row that is already Confirmed and would conclude that there is nothing to record. The history still says Pending at that moment, so comparing against it fills the gap. It also helps orders confirmed before this change, should they be confirmed again.

ResolverPedido is the exception. It inserts its event unconditionally today, so resolving order 7 twice gives two Resolved events. I keep that by calling the plain insert there and not the one with the check. The update of the row still comes first and the event second, with the same values as now. Whether a second Resolved event is useful is a separate question, and I don't want to settle it on the side.

In the pending-list pass the order of the two writes matters. If the row is updated first and the event fails, the row has left Pending, later pending queries no longer return it, and no later pass would repair the history. So I record the event first. If that fails, the row is not updated, the existing catch keeps the order in the returned list, and the next pass tries again. If the event succeeds and the row update fails, the next pass finds UnableToGetEventResponse as the latest event, adds nothing and only updates the row. In between, the history runs ahead of the row, which I accept because the next pass puts it right.

The Portuguese comment in that catch speaks only of a failing update. It has to mention the event too, since both failures now lead to the order staying in the list. The null check on the reloaded order stays ahead of all this, so an order that can't be reloaded gets no event.

For the confirmation I put the event last, after the link is saved. The link to the local order is worth more than the history entry, and an event failure in the middle would leave a confirmed order without its link. A failure at the end raises an exception, as a failed event insert does when resolving, and calling the method again is harmless: the link is written with the same values and the missing event is added. Callers should know that confirming can now fail in this one additional way.

The undo follows the same pattern. The event comes after the link is deleted, and inside the block that does the actual resetting, so an undo that changes nothing records nothing. An order that is confirmed, undone and confirmed again gets Confirmed, Pending and Confirmed, because each status differs from the one before it. That is the sequence I would want to read in the history.

The cost is one extra lookup and at most one insert per status change. In the pending pass this applies only to the orders being taken out of the queue, and each of those already needs a reload and an update. The service is created with a logger and the repository factory, and that construction stays as it is, so nothing changes for the code that builds it. The comment in ObterUltimoPedidoStatus needs rewriting, because its example stops being true. Rows changed earlier can still disagree with their history, and I say so there and don't attempt a backfill.

Tests should use a fake events repository and check the latest status after each of the three operations, starting from a latest event of Pending for the confirmation and the queue removal, and of Confirmed for the undo. Confirming twice should leave one Confirmed event, while resolving twice should leave two. For the pending pass I would make the event insert throw once and check that the order is still returned and its row not updated, and then make the row update throw once and check that the second pass leaves a single event. An order with no events at all should receive exactly one.

@@ -6,7 +6,9 @@
  * UnableToGetEventResponse to the other orders and drops them from the result. Other methods
  * resolve an order and record a matching event, mark fault items reviewed, confirm an order
  * against a local order by creating or reviving its link, or reset it to Pending and delete that
- * link. Every outer catch logs through the optional logger and rethrows.
+ * link. Each of these status changes is also recorded in the event history of the order. Resolving
+ * always adds an event; the other changes add one only when the latest event has another status.
+ * Every outer catch logs through the optional logger and rethrows.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.Utils.Extensions.Logging;
@@ -107,6 +109,12 @@
 
                         if (paraAtualizar == null) continue;
 
+                        // The event is recorded before the row changes. If the insert fails, the
+                        // row is still Pending and the next call tries again. If only the row
+                        // update fails, the next call finds this event as the latest one and does
+                        // not repeat it.
+                        RegistrarEventoSeMudou(paraAtualizar, StatusOrderIntegration.UnableToGetEventResponse);
+
                         // Once the status is no longer Pending, later pending queries for this
                         // provider stop returning the order.
                         paraAtualizar.STATUSORDER = StatusOrderIntegration.UnableToGetEventResponse;
@@ -118,7 +126,8 @@
                         // The exception is swallowed per order so one failing row does not abort
                         // the loop. Only errors outside the loop reach the outer catch.
                         _logger?.WriteException(ex, memberName: nameof(ListarPedidosPendentes));
-                        // se o update falhar, mantemos o pedido na lista para nao perder visibilidade
+                        // se o registro do evento ou o update falhar, mantemos o pedido na lista
+                        // para nao perder visibilidade
                         pedidosAtendiveis.Add(pedido);
                     }
                 }
@@ -172,8 +181,9 @@
             try
             {
                 // The status comes from the last event recorded for the order, not from the order
-                // row. The two can differ, e.g. after ListarPedidosPendentes changes the row
-                // without inserting an event.
+                // row. The status changes made by this class leave an event, so the two normally
+                // agree. They can still differ when one of the two writes failed, when the row
+                // was changed elsewhere, or for rows changed before every change was recorded.
                 return _orderIntegrationEventsRepositorio.LastOrDefault(orderIntegrationId).STATUSORDER;
             }
             catch (Exception ex)
@@ -195,16 +205,8 @@
                 pedido.STATUSORDER = StatusOrderIntegration.Resolved;
                 _orderIntegrationRepositorio.Update(pedido);
 
-                // The event carries no provider event id and empty details; its status mirrors the
-                // one just written to the order.
-                _orderIntegrationEventsRepositorio.Insert(new OrderIntegrationEvents
-                {
-                    ORDERINTEGRATIONID = pedido.ID,
-                    ORDEREVENTID = null,
-                    STATUSORDER = StatusOrderIntegration.Resolved,
-                    DETAILS = "",
-                    INSERTEDAT = DateTime.Now
-                });
+                // Resolving always adds an event, even when the latest one is already Resolved.
+                InserirEvento(pedido, StatusOrderIntegration.Resolved);
 
                 // Success is reported as true; any failure surfaces only as an exception.
                 return true;
@@ -301,6 +303,10 @@
                     link.DELETEDAT = null;
                     _orderIntegrationLocalLinkRepositorio.Update(link);
                 }
+
+                // The event comes last, so a failure here cannot leave a confirmed order without
+                // its link. Calling the method again adds the missing event.
+                RegistrarEventoSeMudou(pedido, StatusOrderIntegration.Confirmed);
 
                 _logger?.WriteInfo($"Pedido integrado {orderIntegrationId} concluído no Consumer sem notificar o provider. Pedido local {localOrderId}.", memberName: nameof(ConfirmarPedidoSemNotificarProvider));
                 return true;
@@ -337,6 +343,10 @@
                             // pair, after the order row has already been updated.
                             _orderIntegrationLocalLinkRepositorio.Delete(pedido.LOCALLINK.ORDERINTEGRATIONID, pedido.LOCALLINK.LOCALORDERID);
                         }
+
+                        // Recorded only when the order was really reset, and after the link is
+                        // gone, so a failure here cannot keep the old link alive.
+                        RegistrarEventoSeMudou(pedido, StatusOrderIntegration.Pending);
                     }
                 }
 
@@ -350,5 +360,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Records an event for a status given to an order, unless the latest event of the order
+        /// already has that status. The comparison uses the event history and not the order row,
+        /// so repeating an operation adds nothing, while repeating it after a failed insert still
+        /// adds the missing event.
+        /// </summary>
+        private void RegistrarEventoSeMudou(OrderIntegration pedido, StatusOrderIntegration status)
+        {
+            var ultimoEvento = _orderIntegrationEventsRepositorio.LastOrDefault(pedido.ID);
+
+            // An order without any event gets its first one.
+            if (ultimoEvento != null && ultimoEvento.STATUSORDER == status)
+            {
+                return;
+            }
+
+            InserirEvento(pedido, status);
+        }
+
+        /// <summary>
+        /// Inserts an event created by this class. It carries no provider event id and empty
+        /// details, because the change does not come from a provider event.
+        /// Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        private void InserirEvento(OrderIntegration pedido, StatusOrderIntegration status)
+        {
+            _orderIntegrationEventsRepositorio.Insert(new OrderIntegrationEvents
+            {
+                ORDERINTEGRATIONID = pedido.ID,
+                ORDEREVENTID = null,
+                STATUSORDER = status,
+                DETAILS = "",
+                INSERTEDAT = DateTime.Now
+            });
+        }
     }
 }
